Exporting the device list to CSV always writes every row in the ListView. Users who want only a few devices have to delete rows by hand afterwards. Callers should be able to ask for just the selected rows, while existing calls keep exporting the full list.

Today ExportToCSV writes the column headers and then loops over MyList.Items, turning each item's SubItems into one CSV row. The ListView's selection plays no part. Since the dialog title is "Export to Excel", a user who has highlighted a handful of devices probably expects only those to be exported. At present they get the whole table and must trim it themselves.

I want this to be a choice made by the caller, not an automatic switch on "something is selected". In many forms a row is selected almost all the time, so silently narrowing the output would change what current callers get. An optional bool parameter, selectedOnly, that defaults to false leaves every existing two-argument call compiling and behaving exactly as it does now. Inside the method, the one thing that changes is which collection the row loop walks. ListView.Items and ListView.SelectedItems are different collection types, so I hold whichever one applies in a System.Collections.IEnumerable and keep the existing foreach over ListViewItem. That leaves the header line, the quoting through Field, the blank-cell handling, the trailing commas and the dialog untouched.

The awkward case is selectedOnly being true with nothing selected. A file holding only a header line is useless, and the caller could not easily explain it to the user. So in that case I fall back to all rows, and I say so in the doc comment. SelectedItems enumerates in list order, so the exported rows keep the order they have on screen. A test should check these cases: with the flag omitted, all rows are written; with the flag set and some rows selected, only those rows appear, in display order and under the same header; with the flag set and no selection, all rows are written.

For example, take five devices with the second and fourth selected. The present code writes the header plus five rows. The new code called with selectedOnly true writes the header plus two rows. Called without the flag, it still writes all five.

@@ -121,7 +121,11 @@
             return valid;
         }
 
-        public static void ExportToCSV(ListView MyList, SaveFileDialog MySaveFileDialog)
+        /// <summary>
+        /// Writes the list to a CSV file chosen through the dialog. With selectedOnly set, only the
+        /// selected rows are written; if none is selected, every row is written as before.
+        /// </summary>
+        public static void ExportToCSV(ListView MyList, SaveFileDialog MySaveFileDialog, bool selectedOnly = false)
         {
             // Prepare export and Set properties of the SaveFileDialog object
             MySaveFileDialog.Filter = "csv files (*.csv)|*.csv";
@@ -142,8 +146,13 @@
             }
             csvcontent.AppendLine();
 
-            //Add the Items
-            foreach (ListViewItem MyListItem in MyList.Items)
+            //Add the Items, or only the selected ones when asked and some are selected
+            System.Collections.IEnumerable rows = MyList.Items;
+            if (selectedOnly && MyList.SelectedItems.Count > 0)
+            {
+                rows = MyList.SelectedItems;
+            }
+            foreach (ListViewItem MyListItem in rows)
             {
                 // SubItems starts with the item's own text, so the first column is included.
                 foreach (ListViewItem.ListViewSubItem itm in MyListItem.SubItems)
